The text harness treats switched-off components as if they were on. A Button whose component is disabled still appears under "buttons" in the screen summary, and "press" fires its onClick even though a real player's click would do nothing. A TMP text or a Renderer that is disabled on an active object is still reported as visible text or as drawn. Tests built on this output can pass for things a player could never see or do. The summary and the press command should only count components that are actually on, and pressing a button that is shown but off should fail with a clear message.

The harness decides what the player sees only by asking whether a game object is active in the hierarchy. In `Run`, the press case looks up the first Button whose object is `activeInHierarchy` and has the right name, then invokes its `onClick` and runs a frame. In `Show`, `shown` is every active object, and from it come the button names, the text lines and the drawn lines. Whether the component itself is enabled is never checked anywhere.

In Unity, turning off a single component is a normal way to hide or lock something without deactivating the whole object. A Button component that is disabled stops responding to pointer clicks, a disabled TMP text is not rendered, and a disabled Renderer draws nothing. Games often do this, for example switching off a button's component while an animation plays, or disabling a renderer to hide a piece on the table. The harness ignores all of these cases, so both its output and its press command claim more than a player can see or do.

Take an active object named "Play" whose Button component has `enabled` false. Today `Show` prints "buttons: Play", and "press Play" invokes `onClick`, runs a frame and returns the new screen, as if the click landed. With the fix, "Play" drops out of the buttons list, and "press Play" returns `button "Play" is shown but off` without running a frame. Likewise, a disabled Renderer on an active object named "Ball" prints a "drawn Ball ..." line today and prints nothing afterwards. A disabled TMP text with non-empty text stops producing its "text" line.

For press, I keep two outcomes apart. If no active object carries a Button with that name, the existing `no button "NAME" is shown` message stays word for word. If there are such buttons but none is enabled, the new message says so, because to someone reading a failing test "not there" and "there but off" point to different mistakes. I collect the matching active buttons into an array first, then pick the first enabled one. This also fixes a quieter case. If two active objects share a name and the first has its button turned off, the old lookup always stopped at that first one. The new lookup reaches the enabled one, which is the one a player could actually click.

I considered also checking `interactable` on the button. That is a separate state with its own meaning, though, and the stated problem is components being switched off. I also keep the checks inline rather than writing a shared helper that switches on component base types. Reading `enabled` directly on Button, TMP_Text and Renderer relies only on the members those types expose in the Unity API the file already uses. A type switch over Behaviour and Renderer would also depend on how the engine arranges its class hierarchy, which I would have to check.

The screen part of the summary lists objects carrying a `Process` component. That is a marker for which screen is up, not something the player sees or clicks, so I leave it alone. "Init" still starts the first line, so a check that the output begins with "screen: Init " is unaffected. The drag and wait commands go through the engine's mouse and frame loop rather than through components, so they need no change.

Several other things stay as they are. The order of lines is unchanged: the screen and buttons line, then texts, then drawn renderers, each still in `Engine.objects` order. The empty-text filter is unchanged, and so is the format of each line. For scenes with no disabled components the output is byte for byte the same, so existing expectations built on `Program.Run` and `Wait` keep their results. The comment above `Show` currently says it lists the screen's buttons and visible text. I reword it to say buttons that can be pressed, and that switched-off components count as neither seen nor drawn.

One edge case: a Button and a TMP text sit on the same object, and only the Button is disabled. The text still shows because it is rendered, but the name no longer appears under buttons. That matches what a player would experience. The opposite case is an enabled Button whose label is disabled. The button stays pressable and listed, but its text line goes away, which again is what is actually on screen.

Tests should cover four things. A disabled Button is absent from the "buttons:" list, and pressing it returns the "shown but off" message while leaving the screen untouched. A Button on an inactive object still gives the old "no button ... is shown" message. With two same-named buttons where only the second is enabled, press fires the second one's `onClick`. Disabled TMP text and disabled Renderers produce no "text" or "drawn" lines, while their enabled neighbours still do.

@@ -30,8 +30,11 @@
         switch (words.FirstOrDefault())
         {
             case "press" when words.Length == 2:
-                var button = Engine.objects.Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.activeInHierarchy && b.gameObject.name == words[1]);
-                if (button == null) return $"no button \"{words[1]}\" is shown\n";
+                var named = Engine.objects.Select(go => go.GetComponent<Button>()).Where(b => b != null && b.gameObject.activeInHierarchy && b.gameObject.name == words[1]).ToArray();
+                if (named.Length == 0) return $"no button \"{words[1]}\" is shown\n";
+                // A player's click does nothing on a button whose component is switched off.
+                var button = named.FirstOrDefault(b => b.enabled);
+                if (button == null) return $"button \"{words[1]}\" is shown but off\n";
                 button.onClick?.Invoke();
                 Engine.Frame();
                 break;
@@ -58,16 +61,17 @@
         return Show();
     }
 
-    // The current screen and its buttons, each visible text and what is drawn on the table.
+    // The current screen and the buttons that can be pressed, each visible text and what is drawn on the table;
+    // components that are switched off count as neither seen nor drawn.
     public static string Show()
     {
         var shown = Engine.objects.Where(go => go.activeInHierarchy).ToArray();
         var text = new StringBuilder();
         text.AppendLine($"screen: {string.Join(", ", shown.Where(go => go.GetComponent<Process>() != null).Select(go => go.name))}" +
-            $"  buttons: {string.Join(", ", shown.Where(go => go.GetComponent<Button>() != null).Select(go => go.name))}");
-        foreach (var label in shown.Select(go => go.GetComponent<TMP_Text>()).Where(t => t != null && t.text != ""))
+            $"  buttons: {string.Join(", ", shown.Select(go => go.GetComponent<Button>()).Where(b => b != null && b.enabled).Select(b => b.gameObject.name))}");
+        foreach (var label in shown.Select(go => go.GetComponent<TMP_Text>()).Where(t => t != null && t.enabled && t.text != ""))
             text.AppendLine($"  text {label.gameObject.name}: {label.text.Replace("\n", " / ")}");
-        foreach (var renderer in shown.Select(go => go.GetComponent<Renderer>()).Where(r => r != null))
+        foreach (var renderer in shown.Select(go => go.GetComponent<Renderer>()).Where(r => r != null && r.enabled))
             text.AppendLine($"  drawn {renderer.gameObject.name} {renderer.transform.position} {renderer.material?.name}");
         return text.ToString();
     }
